The cache folder and the statistics folder from the application settings reach the online proxy configuration exactly as typed, so a path like %ProgramData%\Mk\cache is passed on with the percent signs still in it. Let both folder settings refer to environment variables, so one settings file can serve machines with different disk layouts. Plain paths, unset folders and undefined variable names must come through as they do today.

The conversion assigns PathToDbFolder straight to PathToDirOfDb, and PathToStatFolder straight to PathToDb. Neither value is interpreted on the way, so whatever text stands in the settings becomes the directory the proxy is told to use. Someone who writes a variable into either setting gets a literal directory name containing percent signs, probably created relative to wherever the process runs, or an error later when the database is opened. The only way round it is a separate absolute path for each machine.

I want the expansion to happen in this conversion, because this is where application settings turn into proxy values, and both folders pass through it. Rewriting the settings object itself would be worse: if the settings are ever saved back, the resolved path would replace the variable the user typed. I limit it to the two folders. The database name, NameOfDb, sits right beside the cache folder, but it is a name and not a location, so it stays a plain copy. Both folders go through one small private helper, so they cannot drift apart in how they treat odd input.

The framework's Environment.ExpandEnvironmentVariables does the substitution, and its rules suit this case. With a variable MKDATA set to D:\Data, a cache folder of %MKDATA%\cache gives %MKDATA%\cache under the present assignment and D:\Data\cache under the new one. A folder of D:\Mk\stat gives D:\Mk\stat both before and after. If MKDATA is not defined, the text stays %MKDATA%\cache, which is also today's result, so I add no new failure for a misspelt name. The one value whose result does change is an existing path that already contains the name of a defined variable between percent signs, and that is precisely the requested difference.

Null needs care. ExpandEnvironmentVariables throws ArgumentNullException for a null argument, while the present assignment simply passes null along. The helper therefore returns null or empty input untouched, and a configuration with no folder set still converts. I call the method through its full System.Environment name, which saves an import for a single use. The summary comment at the top describes the values as copied, so it gets a sentence about the two folders. One thing still has to be checked: if other code reads PathToStatFolder directly, for instance to show the statistics, it would need the same expansion to look in the same directory once a variable is used there.

A test should set a process-level variable, convert settings that use it in both folders, and compare PathToDirOfDb and PathToDb with the resolved paths. It should also pin down a plain path, an undefined name and a null folder, each coming out unchanged. Variables resolve for the account the process runs under, so a per-user name such as %LOCALAPPDATA% may point somewhere other than the administrator's own profile; machine-wide variables are the safer choice for a service.

@@ -2,7 +2,8 @@
  * Translates the application's settings into the configuration object the online proxy expects. It
  * copies cache database, initiator, connection, cloud storage, statistics and proxy values section
  * by section. ConvertToProxyConfig builds the whole object and delegates the connection and proxy
- * parts to two helpers that handle optional values.
+ * parts to two helpers that handle optional values. Environment variables in the cache and
+ * statistics folder paths are expanded on the way, the settings themselves keep the typed text.
  */
 using OnlineMkProxy.Config;
 using OnlineMkProxy.Config.Interfaces;
@@ -29,7 +30,7 @@
 					DbSettings = new OnlineMkProxy.Config.PartSett.DbSettings
 					{
 						NameOfDb = appSettings.MkSettings.CacheSettings.CacheDbName,
-						PathToDirOfDb = appSettings.MkSettings.CacheSettings.PathToDbFolder
+						PathToDirOfDb = ExpandFolderPath(appSettings.MkSettings.CacheSettings.PathToDbFolder)
 					},
 					IsCacheEnabled = appSettings.MkSettings.CacheSettings.IsCacheEnabled
 				},
@@ -48,10 +49,25 @@
 				{
 					FormatNameOfDb = Common.StatDbFileNames.OnlineMkProxyStat,
 					NeedWorkWithStat = appSettings.StatCommonSettings.NeedOperateWithStat,
-					PathToDb = appSettings.FolderSettings.PathToStatFolder
+					PathToDb = ExpandFolderPath(appSettings.FolderSettings.PathToStatFolder)
 				},
 				ProxySettings	= GetActualProxySettings(appSettings.ProxySettings)
 			};
+		}
+
+		// Folder settings may refer to environment variables, for example %ProgramData%\Mk. The
+		// variables are those of the account the process runs under. A name that is not defined
+		// stays in the path exactly as it is written.
+		private static string ExpandFolderPath(string folderPath)
+		{
+			// ExpandEnvironmentVariables throws on null, while a folder that is not set has to
+			// reach the proxy config unchanged.
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return folderPath;
+			}
+
+			return System.Environment.ExpandEnvironmentVariables(folderPath);
 		}
 
 		private static OnlineMkConnectionSettings GenerateOnlineMKConnectionSettings(Settings.Interfaces.IAppSettings appSettings)
